The hierarchical sunburst adapter has no way to ask which of its mappings covers a given item type. Code that wants to check or tweak the mapping for a type has to scan `Mappings` by hand and compare types exactly, which misses subclasses and interfaces. The adapter should offer a lookup by item type: the exact type first, then base types, then interfaces.

Today the adapter is a thin shell. `DataSource` and `Mappings` forward straight to the behavior object, and the `ShouldSerialize` and `Reset` pair does the same. A mapping is keyed by its `Type`: callers build a list with entries such as a mapping for `Tuple<string, object[]>` that names `ChildrenDataMember`, and another for `Tuple<string, int>` that names `ValueDataMember`. Nothing on the public surface answers the natural question of which entry applies to a given item type. A caller who wants to check coverage of a data source, or adjust the mapping used for a type, has to loop over `Mappings` and compare `Type` with `==`. That misses items whose runtime type derives from the mapped type or implements a mapped interface.

I want a `FindMapping(Type itemType)` method on the adapter. It only reads the list through the existing `Mappings` property, so the behavior class needs no change. The other option would be to extend the behavior and forward to it, like the rest of the adapter does. But a read-only query over a public list does not need the behavior's internals. Keeping it here also avoids guessing at how the behavior matches types internally, which I would still have to check before claiming the two agree. Because the class header comment says the public members only forward to the behavior, that comment has to mention this one exception.

The lookup runs in a fixed order. First it walks the class chain from `itemType` upward, stopping before `object`, and for each class it takes the first mapping whose `Type` equals it. That way an exact mapping beats one for a base class, and a nearer base beats a farther one. If nothing matches, a second pass takes the first mapping in list order whose `Type` is assignable from `itemType`. That pass covers interfaces, but it lets a mapping for `object` shadow any interface mapping listed after it. Null entries and entries without a `Type` are skipped. A null `itemType` returns null rather than throwing, because "no mapping" is the honest answer.

With the two mappings from the tuple example, `FindMapping(typeof(Tuple<string, int>))` returns the second entry, whose `ValueDataMember` is "Item2". `FindMapping(typeof(Version))` returns null, since neither tuple type is in `Version`'s chain or assignable from it. Today both questions need a manual scan. If a third mapping for `object` were added, `Version` would get it from the second pass, while the tuple lookups would still return their exact entries from the first pass.

Tests should cover each tier: an exact match beats a base-class match, a derived type falls back to its base mapping, an interface mapping is found, an `object` mapping listed last is used only when nothing else fits, and unknown types and null both give null. Existing behavior does not change: `Clone`, `Assign`, `DataSource` and `Mappings` stay as they are.

@@ -2,8 +2,8 @@
  * SunburstHierarchicalDataAdapter binds a data source to sunburst items through a list of
  * SunburstHierarchicalDataMapping entries. The data source, the mappings and their persistence all
  * live in a SunburstHierarchicalDataAdapterBehavior created in the constructor. The public members
- * and the ShouldSerialize and Reset pair only forward to it. Assign copies the base state and then
- * the behavior state.
+ * and the ShouldSerialize and Reset pair only forward to it, except FindMapping, which only reads
+ * the mapping list. Assign copies the base state and then the behavior state.
  */
 namespace DevExpress.XtraTreeMap {
     using System;
@@ -46,6 +46,24 @@
         void ResetMappings() {
             behavior.ResetMappings();
         }
+        /// <summary>
+        /// Returns the mapping that covers the given item type. A mapping declared for the type itself
+        /// wins, then the mapping of the nearest base class (object excluded), then the first mapping,
+        /// in list order, whose type the item type can be assigned to. Returns null when none fits.
+        /// </summary>
+        public SunburstHierarchicalDataMapping FindMapping(Type itemType) {
+            if(itemType == null)
+                return null;
+            for(Type current = itemType; current != null && current != typeof(object); current = current.BaseType) {
+                foreach(SunburstHierarchicalDataMapping mapping in Mappings)
+                    if(mapping != null && mapping.Type == current)
+                        return mapping;
+            }
+            foreach(SunburstHierarchicalDataMapping mapping in Mappings)
+                if(mapping != null && mapping.Type != null && mapping.Type.IsAssignableFrom(itemType))
+                    return mapping;
+            return null;
+        }
         public SunburstHierarchicalDataAdapter() {
             behavior = new SunburstHierarchicalDataAdapterBehavior(this);
         }
